The site settings form shows an empty set of fields for every non-default language that has no translation yet, so an administrator who adds a language has to retype everything, even when a closely related translation is already stored. Opening the form with a copyFrom query value naming a language code should offer that language's stored translation in every blank language, as a starting point to edit. Existing translations must not be overwritten, and nothing may be stored until the form is submitted. If the named language has no stored translation, the form should say so.

The GET action loads the SiteSettings, hands them to PrepareTranslations and renders the result. Inside that method each non-default language gets its slot from one expression: whatever Find returns for the language code, or a new SiteSettingsTranslation when Find returns null. That is enough to give the view something to bind, but it means a new language always starts from nothing. The request has no way to ask for anything else, because Index takes no input at all.

Take a site whose default language is "fa", with "en" and "ar" also configured, and suppose only "en" has a stored translation. Opening the form today gives the stored text in the "en" slot and a blank object in the "ar" slot. Adding ?copyFrom=en to the address changes nothing, since nothing reads it. With the new behaviour the "en" slot still holds its own stored text, while the "ar" slot holds a copy of the English values, ready to be reworked and submitted.

I want this to be an option on opening the form, not an action that writes. A separate endpoint that copies and saves straight away would put untranslated text live before anyone has read it. A prefilled form keeps the decision with the administrator: the values are only a proposal, and leaving the page discards them. It also probably works with the existing view, because the slots it binds to keep their keys and type and merely arrive with content.

For the input itself, the obvious choice is an optional string parameter on the GET Index. The POST overload of the same name takes a SiteSettings, though, so any code that calls Index with a bare null would then match both overloads and stop compiling. A public CopyFrom property bound with FromQuery avoids that: the signature of Index stays exactly as it is, and a unit test can set the property directly. The property is bound on POST requests too, but only the GET action reads it, which I state in its summary.

The fill rule belongs in the loop of PrepareTranslations, because that is where a slot is decided. I give the method an optional prefill argument that defaults to null, so a call that passes only the settings gets the same slot as now. When a prefill is present, it is used only if the slot reports IsEmpty. That covers both a language with no entry and one whose stored entry is blank, and it guarantees that real text is never replaced. Asking for copyFrom=en therefore never touches the "en" slot, as the source has to be non-empty to qualify.

The source is looked up with the existing Find method, in the translations as loaded. Find matches codes case-insensitively, as the comment in PrepareTranslations says, so copyFrom=EN finds an entry stored under "en". I trim the value as well, since a stray space in a query string is not worth failing over. I deliberately do not require the source to be a configured language. An entry left over from a retired language can be just the right starting point for its replacement, and it is already in the stored data.

When the code has no usable entry, silently showing the usual blank slots would leave the administrator wondering whether the option works. With copyFrom=de in the example above, today's form shows "ar" blank and says nothing; the new one also shows "ar" blank but adds a model-level error explaining that no translation is stored for the chosen language. Naming the default language probably ends there too, because its text most likely lives in the main fields and not in the translations. That is acceptable, since the option is about stored translations.

One hazard needs care. PrepareTranslations assigns a new dictionary to the object it is given, and on the GET path that object comes directly from the settings service. If the service hands out a shared, cached instance, which I would have to check, adding blank slots to it is harmless, but adding proposed text would make unsaved values look like stored ones elsewhere. So when a source is found, the action works on a detached copy of the settings and leaves the loaded object alone.

The same helper copies the source for each slot it fills. Without that, two blank languages would share one SiteSettingsTranslation instance, and a later change to one would show up in the other. I make the copy by a JSON round trip and not member by member, because a hand-written copy would quietly miss any field added to the settings later. It does assume that the settings types survive serialisation, which is likely for plain objects bound from a form, but worth confirming in a test. Ordinary visits without copyFrom never pay for it.

Saving needs no new logic. Submitted prefilled fields are ordinary form input, so whatever the administrator leaves in place is stored as that language's translation, including any text that was not reworked. That follows from offering a starting point, and it is the one consequence users should be aware of. The file's header comment gains a short passage on the option, because it currently describes the form as if every render simply showed what is stored.

Tests should pin the visible rules. With "en" stored and "ar" missing, CopyFrom set to "en" gives an "ar" slot with the English values and an unchanged "en" slot. A blank stored "ar" entry is filled as well, and a non-empty one is kept. With two blank languages, the slots hold equal values but different instances. An upper-case or padded code behaves like the plain one.

Two more cases matter. An unknown code must leave the slots as they are today and put one error under the empty key in ModelState. Finally, the object returned by a fake settings service must hold no copied text after a prefilled GET, and SaveAsync must not be called on that path. Together with a plain GET that has CopyFrom unset and yields a blank "ar" slot with no error, these fix both the new behaviour and the default.

@@ -4,7 +4,11 @@
  * exposes those languages to the view. Before saving, the fields this form does not edit are
  * copied over from the stored record, and blank translations are dropped. A successful save is
  * logged, and the "site:metadata" cache tag is evicted so cached output picks up the change.
+ * The form can be opened with a copyFrom query value naming a language code. Every blank
+ * translation slot is then shown filled with that language's stored translation, as a starting
+ * point; nothing is stored until the form is submitted.
  */
+using System.Text.Json;
 using Zenvavel.Framework.Core.Auditing;
 using Zenvavel.Framework.Core.Localization;
 using Zenvavel.Framework.Core.Settings;
@@ -27,6 +31,13 @@
     private readonly ICacheTagInvalidator cacheInvalidator;
     private readonly ICultureContext cultures;
 
+    /// <summary>
+    /// Optional code of the language whose stored translation is offered in every blank
+    /// translation slot when the form is opened. Only the GET action reads it.
+    /// </summary>
+    [FromQuery(Name = "copyFrom")]
+    public string? CopyFrom { get; set; }
+
     public SiteSettingsController(ISettingsService settings, IActivityLogger activityLogger, ICacheTagInvalidator cacheInvalidator, ICultureContext cultures)
     {
         this.settings = settings;
@@ -39,7 +50,27 @@
     public async Task<IActionResult> Index()
     {
         var value = await this.settings.GetAsync<SiteSettings>();
-        PrepareTranslations(value);
+        SiteSettingsTranslation? prefill = null;
+
+        if (!string.IsNullOrWhiteSpace(this.CopyFrom))
+        {
+            var source = Find(value.Translations, this.CopyFrom.Trim());
+            if (source is null || source.IsEmpty)
+            {
+                // The form is still shown with its usual slots; the message explains why none of
+                // them was filled.
+                ModelState.AddModelError(string.Empty, "برای زبان انتخاب‌شده ترجمه‌ای ذخیره نشده است.");
+            }
+            else
+            {
+                // The proposed text is not saved yet, so it goes into a copy and never into the
+                // object handed out by the settings service.
+                prefill = source;
+                value = Detach(value);
+            }
+        }
+
+        PrepareTranslations(value, prefill);
         return View(value);
     }
 
@@ -81,7 +112,9 @@
         return RedirectToAction(nameof(Index));
     }
 
-    private void PrepareTranslations(SiteSettings value)
+    // The optional prefill is offered in the slots of configured languages that are blank. Without
+    // it, those slots stay blank.
+    private void PrepareTranslations(SiteSettings value, SiteSettingsTranslation? prefill = null)
     {
         // Keys compare ordinally here, while Find matches codes case-insensitively. A stored "FA"
         // therefore fills the "fa" slot, and because "FA" is not an ordinal match for "fa", it is
@@ -93,7 +126,16 @@
             {
                 // A language with no stored translation gets a blank one, so the view always has
                 // something to bind.
-                translations[language.Code] = Find(value.Translations, language.Code) ?? new SiteSettingsTranslation();
+                var slot = Find(value.Translations, language.Code) ?? new SiteSettingsTranslation();
+
+                // Only blank slots take the prefill, so existing text is never replaced. Each slot
+                // gets its own copy, so that no two languages share one instance.
+                if (prefill is not null && slot.IsEmpty)
+                {
+                    slot = Detach(prefill);
+                }
+
+                translations[language.Code] = slot;
             }
         }
 
@@ -121,6 +163,13 @@
             .Where(entry => !string.IsNullOrWhiteSpace(entry.Key) && !entry.Value.IsEmpty)
             .ToDictionary(entry => entry.Key.Trim(), entry => entry.Value, StringComparer.Ordinal);
 
+    // Copies through JSON, so fields added to the settings types later are carried over without a
+    // change here.
+    private static T Detach<T>(T value)
+        where T : class
+        => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value))
+            ?? throw new InvalidOperationException($"Could not copy {typeof(T).Name}.");
+
     private static SiteSettingsTranslation? Find(
         Dictionary<string, SiteSettingsTranslation> translations,
         string code)
